Saving the GPRS reconnection time on an 8000-family panel currently reports success as soon as the panel acknowledges the write. Nothing checks which time the panel actually holds afterwards, so an acknowledged but ignored or altered value looks like a good save.

A save should report success only when the panel has acknowledged the write and then reports back the same reconnection time that was sent. If the time comes back different, or cannot be read back, the save should report failure. Each acknowledged save may cost one extra exchange with the panel. Reading the time must behave as it does today.

SaveData builds a payload from the caller's GprsWrapper, sends it with CMD_WRITE_GPRS_TEMPO_RECONEXAO and returns whatever VerifyExpectedPacket says about CMD_ACK. The boolean therefore answers a narrow question: did the panel say it received the packet. Whoever calls it most likely takes it for an answer to a wider one, namely whether the panel now uses this time. An ACK does not prove that, because a panel could accept the packet and still keep its old value or clamp the new one.

The means to answer the wider question is already in this class. ReadData sends CMD_READ_GPRS_TEMPO_RECONEXAO with a single 0x00 byte and hands the reply to ReadGprsReconnectionTimeAmt8000. Asking for the time again after the ACK needs no new command and no change to what either packet contains. The write packet stays as it is, and the read packet is the one the panel already answers.

The obvious shortcut is to call ReadData from SaveData, but that would be misleading. ReadData catches every exception and returns the wrapper it created, so a dropped connection during confirmation would look like a reading with default contents. If the caller happened to save a time equal to that default, the save would be confirmed by a read that never succeeded. So I move the request itself into a private method, RequestReconnectionTime, which lets exceptions through. ReadData calls it inside its own try and keeps its tolerant behaviour, while SaveData calls it inside its own try, where a failure turns into false.

For the comparison I would rather not pick a property of GprsWrapper and guess how it is represented. The write builder already reduces a wrapper to exactly what this command carries, so I run the wrapper that was read through WriteGprsReconnectionTimeAmt8000 and compare the result with the payload that was sent, using SequenceEqual. That ignores anything in the caller's wrapper that does not belong to this command, and it holds both sides to the same encoding. It does rest on the interpreter and the builder being consistent with each other, which they probably are, since a time that is read and then saved has to survive that path anyway.

The sent payload is built once, before the first await, and stays the reference for the comparison. If the caller's wrapper is bound to a screen and changes while the exchange is running, the check still concerns what went over the wire. The confirmation read also gets a fresh GprsWrapper, so the caller's object is never handed to the interpreter and cannot be overwritten by a value the panel reports.

Take a save whose payload, for illustration, is the single byte 0x0A, sent to a panel that acknowledges it but still holds 0x05. Under the present lines VerifyExpectedPacket finds the ACK and the result is true. Under the new lines the ACK is followed by a read, the stored time encodes to 0x05, the sequences differ and the result is false. If the panel reports 0x0A instead, the sequences match and the result is true, as it is now. If the reply to the write is not an ACK, the result is false in both cases, and the new code sends no read request.

The awkward case is an acknowledged write whose confirmation cannot be obtained, either because the exchange throws or because the interpreter returns null. I considered falling back to the ACK there, but then true would mean two different things and the caller could not tell them apart. Reporting false is the stricter choice, and it fits the existing catch, which already turns any failure into false. The price is that a false result can now accompany a value the panel did store. Saving the same time again should be harmless, and the comment in the catch has to state this openly.

Two things still have to be checked against a real panel. One is whether the new time can be read immediately after the ACK; if the panel applies it late, a good save would be reported as failed. The other is what the interpreter does with a reply that is not a reconnection reply: if it returns the wrapper untouched, a save of the default time could still be confirmed by mistake. I add neither a delay nor a reply check on a guess.

Callers need no change. The repository for this setting creates the data source with its parameterless constructor, and the constructor and both public signatures stay as they are. What callers will notice is a longer save, since an acknowledged write now takes two exchanges, and false in some cases that used to give true. The header comment describes success as an acknowledgement, so it has to be corrected as well.

A test should script the socket service and pin down five saves: an ACK with a matching time gives true, an ACK with a different time gives false, an ACK followed by an exception gives false, an ACK followed by a null interpretation gives false, and a missing ACK gives false after exactly one exchange. For ReadData it should hold that the request still carries the one 0x00 byte, that a null from the interpreter is passed on, and that an exception still yields the wrapper and not an error.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the GPRS reconnection time of an 8000-family panel, with one read packet and
- * one write packet over the shared socket service. The read fills a new GprsWrapper through the
- * Amt8000 interpreter, and the save builds its payload from the caller's wrapper and reports
- * whether the panel acknowledged it.
+ * Reads and writes the GPRS reconnection time of an 8000-family panel over the shared socket
+ * service. The read sends one packet and fills a new GprsWrapper through the Amt8000
+ * interpreter. The save builds its payload from the caller's wrapper and, once the panel has
+ * acknowledged it, reads the time back. It reports success only when the panel returns the
+ * time that was sent.
  */
 using System;
 using MvvmCross;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -36,17 +38,9 @@
 
             try
             {
-
-                byte[] auxData = new byte[1];
-                // The read request sends a one-byte payload holding the value set here.
-                auxData[0] = 0x00;
-                var gprsReconnect = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TEMPO_RECONEXAO, auxData, _centralService.IsRemoteConnection);
-
-                var receivedData = await _socketCommunicationService.SendAndReceive(gprsReconnect.FullPacket, 1024, 0);
-
-                // The interpreter's return value replaces the local wrapper and is returned
-                // unchanged, including when it is null.
-                gprsWrapper = InterpreterInformationAmt8000.ReadGprsReconnectionTimeAmt8000(receivedData, gprsWrapper);
+                // The interpreted reply replaces the local wrapper and is returned unchanged,
+                // including when it is null.
+                gprsWrapper = await RequestReconnectionTime(gprsWrapper);
 
                 return gprsWrapper;
             }
@@ -59,6 +53,22 @@
 
         }
 
+        // Asks the panel for its reconnection time and returns what the interpreter makes of the
+        // reply. Exceptions are left to the caller, because a read and a save treat them
+        // differently.
+        private async Task<GprsWrapper> RequestReconnectionTime(GprsWrapper gprsWrapper)
+        {
+            byte[] auxData = new byte[1];
+            // The read request sends a one-byte payload holding the value set here.
+            auxData[0] = 0x00;
+            var gprsReconnect = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TEMPO_RECONEXAO, auxData, _centralService.IsRemoteConnection);
+
+            var receivedData = await _socketCommunicationService.SendAndReceive(gprsReconnect.FullPacket, 1024, 0);
+
+            return InterpreterInformationAmt8000.ReadGprsReconnectionTimeAmt8000(receivedData, gprsWrapper);
+        }
+
+        // True means that the panel acknowledged the write and then reported the same time back.
         public async Task<bool> SaveData(object gprs)
         {
 
@@ -70,18 +80,29 @@
             {
 
                 // The wrapper's reconnection time is encoded into the write payload by the
-                // builder.
+                // builder. The same payload is the reference for the check after the write.
                 var gprs_auxData = WriteInformationBuilder.WriteGprsReconnectionTimeAmt8000(gprsWrapper);
                 var gprsReconnect = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_TEMPO_RECONEXAO, gprs_auxData, _centralService.IsRemoteConnection);
                 var receivedData = await _socketCommunicationService.SendAndReceive(gprsReconnect.FullPacket, 1024, 0);
 
-                // Returns true only when the reply is an ACK packet.
-                return InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK);
+                // Without an ACK packet there is nothing to confirm, so no read request follows.
+                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
+                {
+                    return false;
+                }
+
+                // The time is read into a new wrapper, so the caller's one stays untouched.
+                var storedWrapper = await RequestReconnectionTime(new GprsWrapper());
+
+                // Both times are compared in the encoding of the write payload.
+                return storedWrapper != null
+                    && WriteInformationBuilder.WriteGprsReconnectionTimeAmt8000(storedWrapper).SequenceEqual(gprs_auxData);
             }
 
             catch (Exception e)
             {
-                // Any failure while building, sending or checking becomes false.
+                // Any failure while building, sending, checking or reading back becomes false,
+                // even when the panel has already acknowledged the write.
                 return false;
             }
         }
